The signal bar always measures a reading against a fixed range from -50 to 50 dB. A satellite at 0 dB is therefore drawn half full, and 30 dB and 45 dB look nearly alike. Let the code that owns a bar choose which readings stand for an empty and a full bar, read that choice back, and see a new choice in the next repaint without waiting for a resize. A range that is not finite or not ascending should be refused. Bars left alone keep today's range. On any range, readings past either end should stop at that end; today, those above 50 dB run off the top.

The bar height comes from one expression in SetColorValue: the signal-to-noise ratio plus 50, divided by 100. That is a linear scale whose empty end is -50 dB and whose full end is 50 dB, but neither end has a name and nothing outside the class can move them. The picture is only useful if the readings of interest spread over most of the bar, and here they do not when those readings are all positive.

Numbers make this plain. A reading of 0 dB gives 0.5, so a satellite at zero gets half a bar. A reading of 30 dB gives 0.8 and 45 dB gives 0.95, a difference of 0.15 of the cell. On a scale from 0 to 50 the same two readings give 0.6 and 0.9, which is twice the difference, and 0 dB gives an empty bar. Visible satellites probably report mostly positive ratios, so the lower half of the present scale is probably wasted in practice.

Simply changing the constants to 0 and 50 would be the shortest route, but it would redraw every existing bar differently without anyone asking for it. I keep -50 and 50 as the defaults, expose them as DefaultScaleMinimum and DefaultScaleMaximum beside the other static defaults, and let the owner pick something else. With the defaults, subtracting -50 and dividing by 100 is the same arithmetic as today, so ordinary readings keep their height.

For the public shape I want one method, SetScale, that takes both ends, with ScaleMinimum and ScaleMaximum as read-only properties. Two settable properties look friendlier but bring an ordering trap: moving from -50..50 to 60..80 by setting the minimum first passes through 60..50, which is not a valid scale. Either the setter refuses a perfectly good destination or the bar has to live with a nonsensical state for a moment. Taking both values together avoids that and raises Invalidated once instead of twice.

The two ends become a divisor, so they need checking. The span must be greater than zero and finite. I write the first half as a negated comparison so that a NaN span, which arises from a NaN end or from subtracting infinities, is refused as well. The check comes before either field is assigned, so a refused call leaves the old scale in place. Passing the scale already in force returns early, with no recomputation and no event.

Making the scale adjustable makes out-of-range readings more likely, so I have to decide what they look like. Today nothing limits the fraction. Take 60 dB and suppose both labels are 0.05 high in unit space: the height is 1.1, the dB text lands at -0.1 and the bar's shift is -0.05, so both start above the cell. Holding the fraction between 0 and 1 puts the text at 0 and the bar's top at 0.05, which is simply a full bar. The label still shows the true reading, because the text is built from the ratio and not from the height.

That limit also applies on the default scale, so it is a visible difference for readings above 50 dB, and a deliberate one. At the low end nothing changes on the default scale: for a height of 0 or less the label position already falls back to just above the id text, and the two adjusted heights already have floors. I use plain comparisons for the limit, so a NaN height passes through exactly as it does now.

The less obvious part is getting a new scale onto the screen. SetColorValue only stores _barHeight; the label positions and the height matrix are worked out in OnResize, which needs a transform handed in by the owner. If SetScale merely updated the height and raised Invalidated, the repaint would use the old geometry until something resized the control. The option would then appear to do nothing, which is worse than not having it.

What OnResize needs from the transform is only the size of the two labels in unit space. Changing the scale alters neither the texts nor the font, so those sizes stay good. I therefore keep them in _labelSizes after the transform is applied and move the rest of the layout into UpdateLayout, which reads only the kept sizes and the bar height. OnResize calls it after refreshing the sizes, and SetScale calls it directly.

I considered holding on to the reverse transform itself and replaying the whole resize. That matrix belongs to the caller, who may reuse or dispose of it afterwards, so keeping a reference would be fragile. Two points are cheaper and have no lifetime questions. Calling the owner back to ask for a resize would need a new event and cooperation from the control, which is more than this needs.

Two states deserve a thought. If SetScale is called before the first resize, the kept sizes are zero and the layout is provisional; the owner has to call InvokeResize before painting anyway, and that replaces it. If the satellite has been replaced since the last resize, the kept sizes still belong to the previous text. That lag exists today, since new text sizes take effect only after a resize, and I leave it alone: the new scale uses the current reading and the label sizes last laid out.

With label heights of 0.05 and a reading of 30 dB, the default scale gives a height of 0.8, the dB text at 0.2, a shift of 0.25 and a total signal height of 0.7, both under the present lines and the new ones. After SetScale(0f, 50f) the height is 0.6, the text sits at 0.4, the shift is 0.45 and the total height is 0.5. For 0 dB on that scale the text goes to 0.9, the shift to 0.95 and the total height to its floor of 0.0001, so the bar is effectively empty while both labels remain readable.

SetBarHeight is split out so that the mapping lives in one place, used by SetColorValue when the satellite changes and by SetScale when the range does. Several comments have to move with the code: the file header, the note that _idRect is set only by OnResize, the one saying where _barHeight is derived, and the one saying the height matrix is rebuilt on every resize. Each would otherwise be wrong or incomplete.

A test should pin the default scale at -50 and 50, and 30 dB still mapping to 0.8. It should check that SetScale(0f, 50f) after a resize moves the geometry without a second resize and raises Invalidated exactly once, and that repeating the call raises nothing. Equal ends, reversed ends, NaN and infinities should all throw ArgumentException and leave ScaleMinimum and ScaleMaximum as they were. Finally, readings of 60 dB and 50 dB on the default scale should produce the same bar position, with only their label texts differing.

@@ -2,8 +2,10 @@
  * Draws one satellite's signal-to-noise ratio as a vertical bar inside a unit square, with a dB
  * label near the bar's top, the pseudorandom number at the bottom, and a filled ellipse behind
  * that number when the satellite is fixed. Setting Colors or Satellite recomputes the bar height,
- * label texts, pixel text sizes and bar color, then raises Invalidated. The owning control must
- * call InvokeResize before InvokePaint. OnResize turns the pixel text sizes into the unit-space
+ * label texts, pixel text sizes and bar color, then raises Invalidated. SetScale chooses the
+ * readings that stand for an empty and a full bar; it recomputes the bar height and the layout at
+ * once, then raises Invalidated. The owning control must call InvokeResize before InvokePaint.
+ * OnResize turns the pixel text sizes into unit space, and UpdateLayout derives from them the
  * label positions, id ellipse rectangle and height matrix that OnPaint reads. Dispose releases the
  * brushes and matrix once.
  */
@@ -34,6 +36,16 @@
         /// </summary>
         public static readonly RectangleF Frame = new RectangleF(0.1f, 0f, 0.8f, 1f);
 
+        /// <summary>
+        /// Gets the signal-to-noise ratio, in dB, that is drawn as an empty bar by default.
+        /// </summary>
+        public static readonly float DefaultScaleMinimum = -50f;
+
+        /// <summary>
+        /// Gets the signal-to-noise ratio, in dB, that is drawn as a full bar by default.
+        /// </summary>
+        public static readonly float DefaultScaleMaximum = 50f;
+
         #endregion
         #region Fields
 
@@ -44,7 +56,7 @@
         private string _idText;
         /// <summary>
         /// Unit-space rectangle under the id text where the fixed-satellite ellipse is filled; set
-        /// only by OnResize.
+        /// only by UpdateLayout.
         /// </summary>
         private RectangleF _idRect;
         private Brush _brush;
@@ -54,12 +66,22 @@
         private Satellite _satellite;
         /// <summary>
         /// Bar height as a fraction of the unit frame, derived from the signal-to-noise ratio in
-        /// SetColorValue.
+        /// SetBarHeight and held between 0 and 1.
         /// </summary>
         private float _barHeight;
         /// <summary>
-        /// Rebuilt on every resize; scales and shifts Frame vertically so the bar fits between the
-        /// labels.
+        /// Signal-to-noise ratios, in dB, at the empty and the full end of the bar.
+        /// </summary>
+        private float _scaleMinimum = DefaultScaleMinimum;
+        private float _scaleMaximum = DefaultScaleMaximum;
+        /// <summary>
+        /// Unit-space label sizes from the last resize, width in X and height in Y: index 0 is the
+        /// dB text, index 1 is the id text.
+        /// </summary>
+        private PointF[] _labelSizes = new PointF[2];
+        /// <summary>
+        /// Rebuilt on every resize and scale change; scales and shifts Frame vertically so the bar
+        /// fits between the labels.
         /// </summary>
         private Matrix _heightTransform = new Matrix();
         /// <summary>
@@ -178,13 +200,70 @@
         }
 
         /// <summary>
+        /// Gets the signal-to-noise ratio, in dB, that is drawn as an empty bar.
+        /// </summary>
+        public float ScaleMinimum
+        {
+            get { return _scaleMinimum; }
+        }
+
+        /// <summary>
+        /// Gets the signal-to-noise ratio, in dB, that is drawn as a full bar.
+        /// </summary>
+        public float ScaleMaximum
+        {
+            get { return _scaleMaximum; }
+        }
+
+        /// <summary>
+        /// Sets the range of signal-to-noise ratios that the bar spans. Ratios outside the range
+        /// are drawn as an empty or a full bar.
+        /// </summary>
+        /// <param name="minimum">The ratio, in dB, drawn as an empty bar.</param>
+        /// <param name="maximum">The ratio, in dB, drawn as a full bar. Must be above the minimum.</param>
+        public void SetScale(float minimum, float maximum)
+        {
+            float span = maximum - minimum;
+
+            // The negated comparison also refuses a span that is not a number.
+            if (!(span > 0f) || float.IsInfinity(span))
+                throw new ArgumentException("Both ends of the scale must be finite and the maximum must be above the minimum.", "maximum");
+
+            if (_scaleMinimum == minimum && _scaleMaximum == maximum)
+                return;
+
+            _scaleMinimum = minimum;
+            _scaleMaximum = maximum;
+
+            // The texts do not depend on the scale, so the label sizes of the last resize still
+            // apply. Before the first resize this layout is provisional.
+            SetBarHeight();
+            UpdateLayout();
+            OnInvalidated();
+        }
+
+        /// <summary>
+        /// Sets the bar height based on the SignalToNoiseRatio value and the scale.
+        /// </summary>
+        private void SetBarHeight()
+        {
+            // Maps the ratio to a frame fraction. For example, 30 dB gives (30 + 50) / 100 = 0.8
+            // on the default scale, and 30 / 50 = 0.6 on a scale from 0 to 50.
+            _barHeight = ((float)_satellite.SignalToNoiseRatio.Value - _scaleMinimum) / (_scaleMaximum - _scaleMinimum);
+
+            // A ratio beyond either end stops at that end, so the bar stays inside the unit square.
+            if (_barHeight < 0f)
+                _barHeight = 0f;
+            else if (_barHeight > 1f)
+                _barHeight = 1f;
+        }
+
+        /// <summary>
         /// Sets the bar height, texts and bar color based on the SignalToNoiseRatio value.
         /// </summary>
         private void SetColorValue()
         {
-            // Maps the ratio to a frame fraction. For example, 30 dB gives (30 + 50) / 100 = 0.8,
-            // and 0 dB gives 0.5.
-            _barHeight = ((float)_satellite.SignalToNoiseRatio.Value + 50) / 100f;
+            SetBarHeight();
             _dbText = String.Format("{0} db", _satellite.SignalToNoiseRatio.Value.ToString());
             _idText = String.Format("{0}", _satellite.PseudorandomNumber.ToString());
             // Sizes are measured in pixels on the desktop graphics, not on the paint buffer.
@@ -232,26 +311,38 @@
             // TransformVectors ignores translation, so each point becomes a width and height in
             // unit space rather than a position.
             reverseTransform.TransformVectors(_transformedPoints);
+            // Kept so that a new scale can be laid out without waiting for the next resize.
+            _labelSizes = _transformedPoints;
+
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Places the labels, the id ellipse and the bar from the current bar height and the label
+        /// sizes of the last resize.
+        /// </summary>
+        private void UpdateLayout()
+        {
             // Takes the smaller of the two tops. With a bar height of 0.8 and both label heights
             // of 0.05, the dB text sits at 0.2, the bar top. With a bar height of 0.05, it moves
             // up to 0.9 so that it stays above the id label.
-            float topTextHeight = (1f - _barHeight > 1f - (_transformedPoints[1].Y + _transformedPoints[0].Y))
-                ? 1f - (_transformedPoints[1].Y + _transformedPoints[0].Y)
+            float topTextHeight = (1f - _barHeight > 1f - (_labelSizes[1].Y + _labelSizes[0].Y))
+                ? 1f - (_labelSizes[1].Y + _labelSizes[0].Y)
                 : 1f - _barHeight;
             // Subtracting half the width from 0.5 centres each label horizontally in the unit
             // square.
-            _textLocs[0] = new PointF(.5f - _transformedPoints[0].X * .5f, topTextHeight);
-            _textLocs[1] = new PointF(.5f - _transformedPoints[1].X * .5f, 1f - _transformedPoints[1].Y);
-            float adjustedSignalToNoiseHeight = (_barHeight - _transformedPoints[0].Y);
-            float adjustedTotalSignalHeight = (_barHeight - (_transformedPoints[1].Y + _transformedPoints[0].Y));
+            _textLocs[0] = new PointF(.5f - _labelSizes[0].X * .5f, topTextHeight);
+            _textLocs[1] = new PointF(.5f - _labelSizes[1].X * .5f, 1f - _labelSizes[1].Y);
+            float adjustedSignalToNoiseHeight = (_barHeight - _labelSizes[0].Y);
+            float adjustedTotalSignalHeight = (_barHeight - (_labelSizes[1].Y + _labelSizes[0].Y));
             // Keeps the height at least one dB-label high.
-            adjustedSignalToNoiseHeight = (adjustedSignalToNoiseHeight <= _transformedPoints[0].Y) ? _transformedPoints[0].Y : adjustedSignalToNoiseHeight;
+            adjustedSignalToNoiseHeight = (adjustedSignalToNoiseHeight <= _labelSizes[0].Y) ? _labelSizes[0].Y : adjustedSignalToNoiseHeight;
             // The floor keeps the vertical scale from collapsing to zero when the bar is shorter
             // than both labels.
             adjustedTotalSignalHeight = (adjustedTotalSignalHeight <= 0.0001f) ? 0.0001f : adjustedTotalSignalHeight;
             // The ellipse box spans the middle 0.6 of the width and exactly the id label's height
             // at the bottom.
-            _idRect = new RectangleF(0.2f, 1f - _transformedPoints[1].Y, 0.6f, _transformedPoints[1].Y);
+            _idRect = new RectangleF(0.2f, 1f - _labelSizes[1].Y, 0.6f, _labelSizes[1].Y);
             _heightTransform.Reset();
             _heightTransform.Translate(0f, 1f - adjustedSignalToNoiseHeight);
             // Prepend makes the scale apply before the translation, so Frame's 0..1 height is
